The verify tests leave several promised behaviours unchecked. Nothing checks that a parameter set only on the element's type is reported when the instance has no value of its own. Nothing checks that matched rows report found true, or that the reply holds exactly one row per requested id. Request order is only tested with a unique id first. A quiet regression in any of these would still pass. Please extend the coverage so these cases are pinned down.

The main verify test builds a wall, a door and a floor. It sends one request that mixes a unique id, a stored IfcGUID, a compressed export GUID and an unknown id, then asks for Comments and Fire Rating. The assertions check names, type name, category, the instance-over-type rule for Comments, Fire Rating coming from the type, a JSON null for the door's missing Comments, and found false on the unknown row. The second test checks that a request without the header line fails with reason "failed".

There are gaps around this. The wall's type carries Comments, but so does the instance, so the reply always takes the instance value. The plain fallback, where the instance has nothing and the type's value is used, is never tested on its own. If the reader only consulted the instance, the Fire Rating check would catch it for that parameter. But a reader that special-cased one built-in parameter and not ordinary named ones would pass. The positive side of found is also unchecked. Only the unknown row's found false is tested, so a reply that dropped or mislabelled the flag on matched rows would go unnoticed. The row count is unchecked as well, so a duplicate or extra row would go unnoticed. Finally, the "request order" claim rests on one request whose order happens to match creation order: wall, door, floor, then unknown. An implementation that sorted rows by creation order, with unknown ids last, would produce the same sequence.

I want to sharpen the existing test rather than rewrite it. Its setup already serves the new checks. I will assert that the list holds exactly 4 rows and that rows 0 to 2 carry found true. I will also assert that the door's Fire Rating is a JSON null, which its comment about missing keys already promises. The floor has neither parameter, so both of its values must be null as well. These follow from behaviour the file already documents, so they tighten the test without inventing new rules. The found property probably appears on every row, since the comment says even the unknown id "still gets a row with found false". The assertions depend on that.

For the fallback and the ordering I add one new fact rather than overload the existing one. It creates a wall type with "type comment" on Comments and a wall with no instance Comments. It also creates a door with a stored IfcGUID. The request lists the GlobalId row before the unique-id row, the reverse of creation order and of the first test's line order. Today nothing asserts what comes back for that request. With the new test, items[0] must be "Door" and items[1] must be "Wall B". The wall's Comments must read "type comment" rather than null. The door's Comments must be a JSON null, because neither it nor a type gives it one.

I use only what the file already uses: Model.Project, Model.Box with a name, ElementType, Parameter with and without a BuiltInParameter, SetTypeIdOnCreate, IfcGuid.Compress and JsonDocument. The new type gets its own name, "Generic 300", so the two tests do not read as sharing a fixture, even though each builds its own project anyway.

Edge cases worth keeping in mind: an empty string value on the instance could reasonably count as "set" or "unset". I am deliberately not testing that, because the current code's choice is not documented anywhere here and I do not want to freeze an accident. The header test stays as it is. None of the existing assertions is loosened or removed. Every old check still runs with the same expected values, and the new lines only add expectations on the same replies or on a fresh one.

@@ -34,6 +34,10 @@
         // Elements come back in request order, and the unknown id still gets a row with found
         // false.
         var items = root.GetProperty("elements").EnumerateArray().ToList();
+        // One row per requested id, no more and no less, and every matched row says so.
+        Assert.Equal(4, items.Count);
+        Assert.True(items[0].GetProperty("found").GetBoolean());
+        Assert.True(items[1].GetProperty("found").GetBoolean());
         Assert.Equal("Wall A", items[0].GetProperty("name").GetString());
         Assert.Equal("Generic 200", items[0].GetProperty("typeName").GetString());
         Assert.Equal("Walls", items[0].GetProperty("category").GetString());
@@ -43,8 +47,38 @@
         // The door has no Comments value anywhere, so the key is present with a JSON null rather
         // than left out.
         Assert.Equal(JsonValueKind.Null, items[1].GetProperty("values").GetProperty("Comments").ValueKind);
+        Assert.Equal(JsonValueKind.Null, items[1].GetProperty("values").GetProperty("Fire Rating").ValueKind);
         Assert.Equal("Floor", items[2].GetProperty("name").GetString());
+        Assert.True(items[2].GetProperty("found").GetBoolean());
+        Assert.Equal(JsonValueKind.Null, items[2].GetProperty("values").GetProperty("Comments").ValueKind);
+        Assert.Equal(JsonValueKind.Null, items[2].GetProperty("values").GetProperty("Fire Rating").ValueKind);
         Assert.False(items[3].GetProperty("found").GetBoolean());
+    }
+
+    [Fact]
+    public void VerifyFallsBackToTypeValueAndKeepsRequestOrder()
+    {
+        var (doc, ui) = Model.Project();
+        var type = new ElementType(doc, BuiltInCategory.OST_Walls, "Generic 300");
+        // Only the type carries Comments, so the wall must report the type's value.
+        new Parameter(type, "Comments", StorageType.String, "type comment");
+        var wall = Model.Box(doc, BuiltInCategory.OST_Walls, 0, 0, 0, name: "Wall B");
+        wall.SetTypeIdOnCreate(type.Id);
+        var door = Model.Box(doc, BuiltInCategory.OST_Doors, 1, 0, 0, name: "Door");
+        string gid = IfcGuid.Compress(Guid.NewGuid());
+        new Parameter(door, "IfcGUID", StorageType.String, gid, BuiltInParameter.IFC_GUID);
+
+        // The GlobalId row comes first here, the reverse of creation order.
+        var reply = IssueVerify.Run(ui, "LANMETO-VERIFY\nG\t" + gid + "\nE\t" + wall.UniqueId + "\nP\tComments");
+
+        var root = JsonDocument.Parse(reply).RootElement;
+        Assert.True(root.GetProperty("ok").GetBoolean());
+        var items = root.GetProperty("elements").EnumerateArray().ToList();
+        Assert.Equal(2, items.Count);
+        Assert.Equal("Door", items[0].GetProperty("name").GetString());
+        Assert.Equal(JsonValueKind.Null, items[0].GetProperty("values").GetProperty("Comments").ValueKind);
+        Assert.Equal("Wall B", items[1].GetProperty("name").GetString());
+        Assert.Equal("type comment", items[1].GetProperty("values").GetProperty("Comments").GetString());
     }
 
     [Fact]
